Arming, disarming and zone bypass on IDSCConnection each take a single index, so acting on several partitions or zones of one panel means a hand-written loop at every call site. A plain awaiting loop stops at the first failure, which leaves the remaining partitions or zones untouched. Callers need to arm or disarm several partitions, or set the bypass of several zones in one partition, with one call. Every listed index must be attempted in the given order, and the failures must be reported together, identifying each failed index. Existing implementations and callers must keep compiling and behaving as they do.

ArmPartitionAsync and DisarmPartitionAsync each name one panel and one partitionIndex, and BypassZoneAsync names one partitionIndex and one zoneIndex. Nothing in the interface relates one of these calls to the next. A user who wants to arm a whole building with three partitions therefore needs three calls, and each caller has to decide alone what happens when one of them fails. AssignAccessCodeAsync already accepts an int[] partitionIndice, so a list of indexes is a familiar argument shape on this interface.

The awkward part is failure, more than the loop itself. Take partitions 1, 2 and 3, where arming partition 2 throws a TimeoutException. With the present members, the obvious loop awaits ArmPartitionAsync for 1, fails on 2 and never reaches 3. The caller receives a bare exception that need not say which partition it concerns, and partition 3 stays unarmed although nothing was wrong with it. For an alarm panel that is a poor default, so I want the multi-index commands to attempt every index and report afterwards.

I add ArmPartitionsAsync, DisarmPartitionsAsync and BypassZonesAsync with default bodies in the interface, each built on its single-index counterpart. SignalRDSCConnection implements the interface, and abstract members would stop it compiling until it gained matching methods. With default bodies it needs no change, and the same single-index commands go out to the server, so no new server message is required. An implementation can still supply its own version later if the server ever offers a real bulk command. SignalRDSCConnection implements ArmPartitionAsync and its neighbours explicitly, so those calls already go through the interface type, which is also where the default members are reachable.

An extension class would work too, but an implementation could not replace its methods, and the commands would sit apart from the ones they extend. Default bodies do need a runtime that supports them. The file-scoped namespace suggests a recent language version, but the target framework of the project still has to be checked.

The three members share one private static helper, SendToEachAsync, so ordering and error handling are defined once. It awaits each command before starting the next. Starting them all and using Task.WhenAll would be shorter, but it would put several commands in flight on one connection at the same time, and I do not want to assume that the panel handles that well. Each caught exception is wrapped in an InvalidOperationException whose message names the partition or zone index, and the original becomes its InnerException. After the loop, any failures are thrown in one AggregateException.

With the same input, ArmPartitionsAsync for 1, 2 and 3 calls ArmPartitionAsync three times. It then throws an AggregateException holding one inner exception, with the message "The command failed for partition 2." and the TimeoutException beneath it. As a second example, BypassZonesAsync for partition 1 with zones 4 and 7 and state true makes two BypassZoneAsync calls, zone 4 first, and completes normally if both succeed.

Some edges follow from this design. An empty array sends nothing and completes successfully. A repeated index is sent twice, because I keep the list exactly as given. Cancellation exceptions are collected like any other failure. If the connection is dead, each remaining index probably has to fail on its own, so a long list can take a while to report; I accept that in exchange for never skipping a healthy partition. Commands that succeeded are not rolled back, since disarming a partition because another failed to arm would be worse than leaving it armed.

A test can use a small fake implementation that records calls and throws for chosen indexes. It should pin down the order of the calls, that index 3 is still sent after index 2 fails, that the AggregateException has one inner exception per failed index with the original exception kept, and that an empty array makes no call. The zone version should also check that partitionIndex and state reach every BypassZoneAsync call unchanged.

@@ -7,6 +7,7 @@
 using ProtectorNet.Alarm.Abstract.Enums;
 using ProtectorNet.CommonActors;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Alarm.Abstract.SignalR;
@@ -28,6 +29,19 @@
 
     Task ArmPartitionAsync(string integrationId, int partitionIndex, AlarmArmState state);
     Task DisarmPartitionAsync(string integrationId, int partitionIndex);
+
+    /// <summary>
+    /// Arms each listed partition in turn. Every partition is tried even if an earlier one fails;
+    /// the failures are then thrown together as an AggregateException.
+    /// </summary>
+    Task ArmPartitionsAsync(string integrationId, int[] partitionIndice, AlarmArmState state)
+        => SendToEachAsync("partition", partitionIndice, index => ArmPartitionAsync(integrationId, index, state));
+    /// <summary>
+    /// Disarms each listed partition in turn, with failures handled as in ArmPartitionsAsync.
+    /// </summary>
+    Task DisarmPartitionsAsync(string integrationId, int[] partitionIndice)
+        => SendToEachAsync("partition", partitionIndice, index => DisarmPartitionAsync(integrationId, index));
+
     Task ActivateAlarmAsync(string integrationId, int partitionIndex, ActivateAlarmType type);
     Task SilenceAlarmAsync(string integrationId, int partitionIndex);
     Task ActivateCommandOutputAsync(string integrationId, int partitionIndex, int outputIndex, ToggleState state);
@@ -38,6 +52,12 @@
     Task ResetDuress(string integarionId, int partitionIndex);
 
     Task BypassZoneAsync(string integrationId, int partitionIndex, int zoneIndex, bool state);
+    /// <summary>
+    /// Sets the same bypass state on each listed zone of one partition, with failures handled as in
+    /// ArmPartitionsAsync.
+    /// </summary>
+    Task BypassZonesAsync(string integrationId, int partitionIndex, int[] zoneIndice, bool state)
+        => SendToEachAsync("zone", zoneIndice, index => BypassZoneAsync(integrationId, partitionIndex, index, state));
     Task SetZoneBypassEnableAsync(string integrationId, int partitionIndex, int zoneIndex, bool state);
     Task SetZoneChimeFunctionEnableAsync(string integrationId, int partitionIndex, int zoneIndex, bool state);
 
@@ -69,4 +89,28 @@
     /// Synchronous, unlike every other member, so callers do not await the close.
     /// </summary>
     void CloseConnection();
+
+    /// <summary>
+    /// Sends one command per index, in the order given and one at a time. An index that fails does
+    /// not stop the ones after it.
+    /// </summary>
+    private static async Task SendToEachAsync(string target, int[] indice, Func<int, Task> command)
+    {
+        var failures = new List<Exception>();
+
+        foreach (int index in indice)
+        {
+            try
+            {
+                await command(index);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The command failed for {target} {index}.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 }
